The tests can only count embedding requests in one place: the timeout-retry case, which builds its own listener inline with a local counter. Nothing else checks how many requests the engine sends. A warm cache is only shown to survive a missing server, not to avoid calling a live one, and nothing ties batchSize to the number of requests. I want a reusable request-counting stand-in and cases that pin both behaviours, so that redundant or missing embedding calls are caught. The existing retry case should keep its checks.

The retry test builds its own HttpListener on a free base URL. It runs a Task.Run loop that increments a captured local `requests`, ignores the first context and answers every later one with a JSON body holding a single embedding. The test then asserts that `requests` is 2. That counting machinery is the only way these tests observe traffic, and it is locked inside one method as closure state. The shared helper `TestSupport.StartStandIn` answers requests, but nothing here shows it counting them.

That leaves two gaps in what the tests pin. `SecondEngine_LoadsFromTheCacheWithTheServerStopped` proves that a second engine can load two chunks with no server behind its URL. It does not prove the engine avoids the network when one is there. It only proves the engine does not fail without one. An engine that probed the server and fell back to the cache on error would still pass. Also, the constructor accepts `batchSize`, and the hang test uses `batchSize: 1` only to shape a failure. No test checks that a successful load sends one request per batch.

The extra feature is a counting stand-in that any test can start. I considered adding a counter to `TestSupport.StartStandIn`. That is a shared helper defined elsewhere, though, and probably used by sibling test classes, so I leave it alone. The retry test's loop already has exactly the behaviour I want, so I lift it into a private nested class in this test class. It takes a base URL and a number of requests to leave unanswered. It owns the listener, counts in a field and disposes by closing the listener.

The counter moves from a captured local to a field updated with `Interlocked.Increment` and read through `Volatile.Read`. The original comment notes that the count is written on the listener task and read after `LoadDocumentsAsync` finishes. The await of the load gives the ordering in practice, but an explicit atomic increment and volatile read make the handoff obvious. They also stay correct when several batches hit the listener concurrently. With `maxConcurrentBatches` left at its default, that can probably happen in the batch test. A plain `++` on a shared int could lose counts there.

The drop condition becomes "increment, and skip while the new count is at most `dropFirst`". With `dropFirst` 1 this matches the old `++requests == 1`: the first context is never answered and every later one gets the single-embedding body. With `dropFirst` 0 the increment is always at least 1, so every request is answered. The response text, content type and the write-then-close order are copied as they are.

The retry test then starts the class with `dropFirst: 1` and asserts `server.Requests` equals 2. The comments about the unanswered first request and the one extra attempt still hold and stay. The comment about counting on the listener task goes, because the class now carries that explanation in its summary. The engine construction, timeout, retry delay and the `ChunksCount` assertion stay exactly as they are.

The first new case puts the same two documents through a first engine backed by `StartStandIn`, as the existing cache test does. Then it builds a second engine whose URL points at a live counting stand-in instead of nothing. The second engine must load 2 chunks and the stand-in must report 0 requests. Today the strongest claim is "loads with no server". With the new case the claim becomes "sends nothing when the cache covers every chunk". A cache check that contacts the server first would now fail with a request count of 1 or more. It might also fail with an exception, since the stand-in answers with one embedding and a two-chunk batch would probably be rejected. Either way the regression shows up.

The second new case uses the three short documents from the first test, each of which fits in one chunk. They are loaded with `batchSize: 1` and `maxRetries: 0` against a counting stand-in that drops nothing. Each batch then holds one chunk, so each response needs exactly the single embedding the stand-in sends. That is why batch size 1 matters here and not only for the count. The expected values are `ChunksCount` of 3 and `Requests` of 3. If the engine sent the whole set in one request despite `batchSize: 1`, the count would be 1 and the single embedding would not cover three chunks. If it retried needlessly, the count would exceed 3. `maxRetries: 0` rules out that second source of extra traffic, so the number counts batches only.

Some edge cases need care. The stand-in's loop exits when `GetContextAsync` throws after the listener closes, which is what happens on dispose, so no task outlives the test in a busy loop. Dropped contexts are never closed, as before. They end when the client times out or the listener shuts down. In the cache case the first engine is disposed inside its `using` block before the second starts, so the cache files it writes are complete before the second engine reads them. That mirrors the existing test. The counting stand-in gets its own free base URL, separate from the first engine's, so no request can be miscounted from the earlier server.

One assumption I should flag: these counts probably rely on the engine sending exactly one HTTP request per batch on success and none for cached chunks. The existing retry test already relies on one request per attempt, and the cache test relies on a cache hit needing no server. So both new assertions rest on behaviour the file already assumes, only stated more strictly. I also assume that `LoadDocumentsAsync` does not embed anything besides the chunks. It gets no query, so that seems safe.

Nothing in the engine or in `TestSupport` changes. No existing assertion is dropped or loosened. The retry test still checks one chunk and two requests. The cache test and the keyword and chunking tests are untouched. System.Threading types are used for `Interlocked` and `Volatile`. The file already uses `Task` and `Path` without explicit usings, so implicit usings are on and no import is needed.

@@ -28,6 +28,42 @@
         new(Path.Combine(folder, "docs"), baseUrl, "embed", cachePath: Path.Combine(folder, "cache"),
             maxContextTokens: maxContextTokens, maxRetries: 0);
 
+    /// <summary>
+    /// A stand-in server that counts every request it receives. It leaves the first dropFirst
+    /// unanswered, so the client's timeout ends them, and answers the rest with a single embedding.
+    /// The count is written on the listener task, so it is read with Volatile after the load ends.
+    /// </summary>
+    private sealed class CountingStandIn : IDisposable
+    {
+        private readonly HttpListener _server = new();
+        private int _requests;
+
+        public CountingStandIn(string baseUrl, int dropFirst = 0)
+        {
+            _server.Prefixes.Add(baseUrl + "/");
+            _server.Start();
+            _ = Task.Run(async () =>
+            {
+                while (_server.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = await _server.GetContextAsync(); }
+                    catch (Exception) { break; }
+                    if (Interlocked.Increment(ref _requests) <= dropFirst) continue;
+                    // A single embedding, enough for a batch of one chunk.
+                    var bytes = Encoding.UTF8.GetBytes("{\"data\":[{\"embedding\":[1.0,0.0]}]}");
+                    context.Response.ContentType = "application/json";
+                    context.Response.OutputStream.Write(bytes);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public int Requests => Volatile.Read(ref _requests);
+
+        public void Dispose() => _server.Close();
+    }
+
     [Fact]
     public async Task LoadDocuments_ThenContextForAQueryComesFromTheMatchingDocument()
     {
@@ -62,6 +98,25 @@
         Assert.Equal(2, second.ChunksCount);
         // "rows" occurs only in TableDoc, so it is the top hit.
         Assert.Equal(TableDoc, (await second.KeywordSearchAsync("rows")).First().Chunk.Content);
+    }
+
+    [Fact]
+    public async Task SecondEngine_SendsNoEmbeddingRequestWhenEveryChunkIsCached()
+    {
+        var folder = DocumentsFolder(("proxy.md", ProxyDoc), ("tables.md", TableDoc));
+        using (var server = TestSupport.StartStandIn(out var baseUrl))
+        using (var first = Engine(folder, baseUrl))
+            await first.LoadDocumentsAsync();
+
+        // A live server this time: the cache must make the engine skip it, not merely survive
+        // its absence.
+        var secondUrl = TestSupport.FreeBaseUrl();
+        using var counting = new CountingStandIn(secondUrl);
+        using var second = Engine(folder, secondUrl);
+        await second.LoadDocumentsAsync();
+
+        Assert.Equal(2, second.ChunksCount);
+        Assert.Equal(0, counting.Requests);
     }
 
     [Fact]
@@ -123,27 +178,9 @@
     {
         var folder = DocumentsFolder(("proxy.md", ProxyDoc));
         var baseUrl = TestSupport.FreeBaseUrl();
-        using var server = new HttpListener();
-        server.Prefixes.Add(baseUrl + "/");
-        server.Start();
-        // Counted on the listener task and read after LoadDocumentsAsync has finished.
-        int requests = 0;
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = await server.GetContextAsync(); }
-                catch (Exception) { break; }
-                // The first request is never answered, so the client's timeout ends it.
-                if (++requests == 1) continue;
-                // A single embedding, enough for the one chunk of proxy.md.
-                var bytes = Encoding.UTF8.GetBytes("{\"data\":[{\"embedding\":[1.0,0.0]}]}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes);
-                context.Response.Close();
-            }
-        });
+        // The first request is never answered, so the client's timeout ends it. The single
+        // embedding in later answers is enough for the one chunk of proxy.md.
+        using var server = new CountingStandIn(baseUrl, dropFirst: 1);
         // The 1-second timeout ends the unanswered first request, and maxRetries 1 with a 10 ms
         // delay allows exactly one more attempt.
         using var rag = new RagEngine(Path.Combine(folder, "docs"), baseUrl, "embed",
@@ -153,6 +190,24 @@
 
         Assert.Equal(1, rag.ChunksCount);
         // Two requests: the dropped one and the answered retry.
-        Assert.Equal(2, requests);
+        Assert.Equal(2, server.Requests);
+    }
+
+    [Fact]
+    public async Task LoadDocuments_SendsOneEmbeddingRequestPerBatch()
+    {
+        var folder = DocumentsFolder(("proxy.md", ProxyDoc), ("tables.md", TableDoc),
+            ("logs.md", "Send messages to the log with the info, warning and error helpers of the project."));
+        var baseUrl = TestSupport.FreeBaseUrl();
+        using var server = new CountingStandIn(baseUrl);
+        // batchSize 1 puts each of the three one-chunk documents in its own batch, and maxRetries 0
+        // rules out a second attempt at any of them.
+        using var rag = new RagEngine(Path.Combine(folder, "docs"), baseUrl, "embed",
+            cachePath: Path.Combine(folder, "cache"), batchSize: 1, maxRetries: 0);
+
+        await rag.LoadDocumentsAsync();
+
+        Assert.Equal(3, rag.ChunksCount);
+        Assert.Equal(3, server.Requests);
     }
 }
